While a project is loaded into the gateway, the download window shows only the current major and minor text, and each new message overwrites the last. After a failure there is a general end text, but no record of which steps ran, how long they took or where it stopped. Service staff need that to tell a slow step from a broken one. The window should keep a visible history of the major steps with their durations, make the step that failed stand out, and finish with the result and total time. It may grow taller for this. The existing texts, bars, buttons and reported result stay as they are.

The window has one line for the major info and one for the minor info, and the progress handler writes `e.MajorInfo` and `e.MinorInfo` straight into those labels. Whatever was there before is gone. That works while somebody is watching, but it leaves nothing to look back on once the download has moved on.

The exit handler adds one more text, `EndeOk` or `EndeErr`, in `labelInfo`. After a failure the user therefore sees the last major text and a general error sentence. Nothing says whether that last step had been running for two seconds or five minutes, or which steps finished before it. Those are the first questions anyone asks about a failed download, and the data for answering them already passes through this form.

I want a list with one row per major step and its duration beside it. The major text is the right granularity: the minor text probably changes far more often, and a row for each of those would bury the outline. A row begins when the major text differs from that of the running row, and repeated events with the same text leave the list alone. If the gateway ever puts a counter into the major text, each count would get its own row, so the actual texts are worth a check.

A multi-line text box would be the cheaper control, but the running step's time has to change in place and the failed step has to stand out. A `ListView` in details view gives me both: the duration is a sub item I can rewrite, and a row can carry its own colour. The header is switched off, because column titles would be new texts that need translating. Steps, times and the end text need no new translation keys.

Time comes from two `Stopwatch` instances. One starts in `buttonStart_Click` just before `Execute(false)` and covers the whole download; the other restarts with each new step. I prefer that to subtracting `DateTime.Now` values, since a clock adjustment in the middle of a download would falsify the durations. Anything that passes between Start and the first major text counts towards the total but belongs to no step.

If the running duration were refreshed only by progress events, it would freeze exactly when a step goes quiet, which is when it matters most. A Windows Forms timer with a 500 ms interval refreshes it instead. Its tick arrives on the UI thread, so it touches the list without any marshalling. Should `Execute` turn out to hold the UI thread, the ticks would simply be late, and the durations would still be correct when the next row or the end arrives, because the stopwatch does the measuring.

Take a failing run where the major text "Connect" arrives right at Start, arrives again a few seconds later, changes to "Transfer" after 12.4 seconds, and the exit event comes with `Flag` false after 75.9 seconds. Under the present lines the major label ends on "Transfer" and `labelInfo` shows the `EndeErr` text; "Connect" and all timing are lost. With the new lines the list reads "Connect" 00:12, then "Transfer" 01:03 in red, then the `EndeErr` text with 01:15. The second "Connect" message adds no row, because its text equals the running one.

Durations are cut to whole seconds, not rounded. If the change came at 12.9 seconds and the end at 75.4, the rows would say 00:12 and 01:02 while the total says 01:15, one second more than their sum. That is acceptable for a service display. Minutes are taken from the total minutes, so a download of 61 minutes and 5 seconds reads 61:05 and does not wrap back to 01:05.

An empty or null major text does not open a row; the running step simply continues, while the label still shows whatever the event carries, as today. A failure before any step has been announced has no row to colour, so the list then holds only the closing row with the error text and the total. On success no row is coloured. In both cases the running row is released at the end, so nothing can rewrite its time afterwards.

In the exit handler the list is finished last, after `m_CloseAllowed` and `buttonExit.Enabled` are set. Unlocking the window matters more than the history, so it should not depend on it. The closing row reuses `labelInfo.Text`, which has just been set, and so the two can never disagree. Callers create the form with the download object and read `IsDownloadOk`; neither is affected by the list.

For the layout, the list goes between `labelInfo`, which ends at y 120, and the buttons. It starts at y 128 and is 120 high, so both buttons move from y 128 to y 256 and the client height grows from 163 to 291, which keeps the 12 pixel margin below the buttons. The columns are 300 and 70 wide, leaving room inside the 400 pixels for a vertical scroll bar once there are more rows than fit. Each new row is scrolled into view.

Control order needs some care. Labels and progress bars do not take the focus, so `buttonStart` is the first control that does, and Enter starts the download. A list placed ahead of the buttons would take that initial focus. I therefore append it after `buttonExit` in the `AddRange` call, which keeps Start first and still lets keyboard users reach the list to scroll it.

A test should drive the two events with a sequence like the one above and pin down the row texts, that a repeated major text adds no row, that only the last step turns red when `Flag` is false, and that the closing row equals `labelInfo.Text`. A second case should raise the exit event without any progress and expect exactly one row. The exact seconds are better checked through the formatting, for instance 75.9 seconds giving 01:15, than by waiting in real time.

@@ -3,10 +3,12 @@
  * out the controls, translates the form, its own end texts and the download's Texte collection,
  * then subscribes to the download's progress and exit events. Start locks both buttons and
  * closing, then calls Execute. The event handlers marshal onto the UI thread to update the bars
- * and labels. The exit event stores the result for IsDownloadOk, shows the matching end text and
- * allows closing again.
+ * and labels and to keep a list of the major steps with the time each one took. The exit event
+ * stores the result for IsDownloadOk, shows the matching end text, allows closing again and ends
+ * the list with the total time.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZALNOVIO.ALBEZO.Core.Events;
@@ -31,6 +33,23 @@
         /// </summary>
         private bool m_CloseAllowed = true;
         private bool m_ExitResult;
+        /// <summary>
+        /// Measures the whole download, from Start to the exit event.
+        /// </summary>
+        private Stopwatch m_TotalWatch = new Stopwatch();
+        /// <summary>
+        /// Measures the running step and is restarted with every new one.
+        /// </summary>
+        private Stopwatch m_StepWatch = new Stopwatch();
+        /// <summary>
+        /// Keeps the time of the running step moving while no progress events arrive.
+        /// </summary>
+        private Timer m_StepTimer = new Timer { Interval = 500 };
+        /// <summary>
+        /// Row of the running step. Null before the first step and after the exit event.
+        /// </summary>
+        private ListViewItem m_RunningStep;
+        private ListView listViewSteps;
         private Label labelMajorInfo;
         private ProgressBar progressBarMajor;
         private Label labelMinorInfo;
@@ -52,13 +71,19 @@
             labelMinorInfo = new Label { Name = "labelMinorInfo", Bounds = new Rectangle(12, 58, 400, 16) };
             progressBarMinor = new ProgressBar { Name = "progressBarMinor", Bounds = new Rectangle(12, 76, 400, 20) };
             labelInfo = new Label { Name = "labelInfo", Bounds = new Rectangle(12, 104, 400, 16) };
-            buttonStart = new Button { Name = "buttonStart", Bounds = new Rectangle(256, 128, 75, 23) };
-            buttonExit = new Button { Name = "buttonExit", Bounds = new Rectangle(337, 128, 75, 23) };
+            // No column headers, so the list needs no translated texts of its own.
+            listViewSteps = new ListView { Name = "listViewSteps", Bounds = new Rectangle(12, 128, 400, 120), View = View.Details, HeaderStyle = ColumnHeaderStyle.None, FullRowSelect = true };
+            listViewSteps.Columns.Add(string.Empty, 300);
+            listViewSteps.Columns.Add(string.Empty, 70, HorizontalAlignment.Right);
+            m_StepTimer.Tick += (s, e) => ShowStepTime();
+            buttonStart = new Button { Name = "buttonStart", Bounds = new Rectangle(256, 256, 75, 23) };
+            buttonExit = new Button { Name = "buttonExit", Bounds = new Rectangle(337, 256, 75, 23) };
             buttonStart.Click += buttonStart_Click;
             buttonExit.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { labelMajorInfo, progressBarMajor, labelMinorInfo, progressBarMinor, labelInfo, buttonStart, buttonExit });
+            // The list comes last so that buttonStart keeps the initial focus.
+            Controls.AddRange(new Control[] { labelMajorInfo, progressBarMajor, labelMinorInfo, progressBarMinor, labelInfo, buttonStart, buttonExit, listViewSteps });
             Name = "FormDownloadProject";
-            ClientSize = new Size(424, 163);
+            ClientSize = new Size(424, 291);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -90,6 +115,8 @@
             buttonStart.Enabled = false;
             buttonExit.Enabled = false;
             m_CloseAllowed = false;
+            m_TotalWatch.Start();
+            m_StepTimer.Start();
             m_ProjectDownload.Execute(false);
         }
 
@@ -106,6 +133,7 @@
                 progressBarMinor.Value = Math.Max(progressBarMinor.Minimum, Math.Min(progressBarMinor.Maximum, e.MinorProgress));
                 labelMajorInfo.Text = e.MajorInfo;
                 labelMinorInfo.Text = e.MinorInfo;
+                ShowStep(e.MajorInfo);
             });
         }
 
@@ -118,7 +146,57 @@
                 labelInfo.Text = m_Texte.Value(e.Flag ? "EndeOk" : "EndeErr");
                 m_CloseAllowed = true;
                 buttonExit.Enabled = true;
+                FinishSteps(e.Flag);
             });
+        }
+
+        /// <summary>
+        /// Begins a new row when the major text changes. An empty text continues the running step.
+        /// </summary>
+        private void ShowStep(string _MajorInfo)
+        {
+            if (string.IsNullOrEmpty(_MajorInfo) || (m_RunningStep != null && m_RunningStep.Text == _MajorInfo))
+                return;
+            // Fixes the final time of the previous step before the watch is restarted.
+            ShowStepTime();
+            m_StepWatch.Restart();
+            m_RunningStep = AddRow(_MajorInfo, TimeSpan.Zero);
+        }
+
+        private void ShowStepTime()
+        {
+            if (m_RunningStep == null)
+                return;
+            m_RunningStep.SubItems[1].Text = FormatDuration(m_StepWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Closes the list with the end text and the total time. After a failure the step that was
+        /// running is shown in red.
+        /// </summary>
+        private void FinishSteps(bool _Ok)
+        {
+            m_StepTimer.Stop();
+            m_TotalWatch.Stop();
+            ShowStepTime();
+            if (!_Ok && m_RunningStep != null)
+                m_RunningStep.ForeColor = Color.Red;
+            m_RunningStep = null;
+            AddRow(labelInfo.Text, m_TotalWatch.Elapsed);
+        }
+
+        private ListViewItem AddRow(string _Text, TimeSpan _Duration)
+        {
+            ListViewItem row = new ListViewItem(new string[] { _Text, FormatDuration(_Duration) });
+            listViewSteps.Items.Add(row);
+            row.EnsureVisible();
+            return row;
+        }
+
+        private static string FormatDuration(TimeSpan _Duration)
+        {
+            // Total minutes, so that more than an hour does not wrap around.
+            return string.Format("{0:00}:{1:00}", (int)_Duration.TotalMinutes, _Duration.Seconds);
         }
     }
 }
